When one collection change both removes and adds items, OnCollectionChanged records removals that point at the wrong neighbour. The collection already contains the new items by then, so the element to restore in front of can be the replacement itself, or an unrelated sibling after a reorder. Undoing such a removal then has no sound position to aim at. Removals should name the element that really followed the removed block. Items a replacement leaves in place at either end should no longer be recorded as removed and added again. Plain additions and plain removals must be recorded exactly as today.

OnCollectionChanged turns one notification into a run of operations: first a remove for every entry in OldItems, then an add for every entry in NewItems. The two branches are independent ifs, so a single notification can feed both. Each operation carries an index and a neighbour, the element it sits in front of. That neighbour is what goes wrong when both branches run for the same change.

The remove branch takes its last neighbour from collection[e.OldStartingIndex], and the comment above it says that this is the element that followed the removed block. That holds only if nothing has been added at or before that index. The handler runs once the change is complete, so the collection already contains the new items. If they landed at or before the old position, the slot at OldStartingIndex holds something other than the true follower.

A replacement shows it most simply. Take [A,B,C] and replace B with X, so the collection is [A,X,C], with B removed at 1 and X added at 1. Today init is collection[1], which is X, so the remove for B says that B stood in front of X. When the removes are replayed, X has not been added yet, and when they are undone X is already gone again. The right answer is C.

A reorder goes wrong more quietly. Moving C to the front of [A,B,C,D] gives [C,A,B,D], with an old index of 2 and a new index of 0. Today collection[2] is B, so C is recorded as having stood in front of B when it actually stood in front of D. Moving B from 1 to 2 instead gives [A,C,B,D], and collection[1] is C, which is correct. So the error depends on the direction of the move, which makes it easy to miss.

The cure is to translate a position in the collection as it stood after the removal into a position in the finished collection. If the removed position is below the index of the added block, the two agree. Otherwise the added block sits in between, and its length has to be stepped over. For the replacement that is 1 + 1 = 2, which is C. For the move to the front it is 2 + 1 = 3, which is D. For the move from 1 to 2 it stays at 1, which is C.

I consider searching the collection from OldStartingIndex for the first element that is not in NewItems. It finds the right element in the simple replacement, but for the move to the front it starts at B, which is not a new item, and so returns the same wrong answer as today. The arithmetic needs no search and relies only on NewStartingIndex being a position in the finished collection. The add branch already makes that assumption when it reads the element at NewStartingIndex plus the number of new items.

The second weakness concerns replaced blocks that are only partly different. Take [A,B,C,D] with OldItems [B,C], NewItems [B,X] and both starting indexes at 1, leaving [A,B,X,D]. Today this yields four operations: B removed in front of C, C removed in front of collection[1], B added at 1 and X added at 2. The element at collection[1] is B, so C is even anchored to an item that the preceding operation has just taken out.

I therefore measure how many entries at the start and at the end of the two blocks are the same object, and record only what lies between them. In that example one leading entry is unchanged, which leaves one removal and one addition, both at index 2. The follower lies at 2 + 1 = 3, which is D. The result is C removed in front of D and X added in front of D, and B is not mentioned at all, because it never went anywhere.

This trimming is valid only when both blocks start at the same index. If the starts differ, the block has moved, and an entry found in both lists has changed its place even though it is the same object. In that case both counts are zero, and a reorder still produces its remove and its add. That matters because the merge logic of the operations probably recognises such a pair and turns it into a move, so I do not want to disturb that.

The trailing count must not reach into entries already counted as leading. With OldItems [B] and NewItems [B,B] the single old entry may be used only once, so the trailing loop stops as soon as leading plus trailing reaches the length of the shorter block. Neither the removed nor the added count can then go negative. If the blocks are identical, both counts are zero and nothing is recorded, where today there would be a full round of removes and adds. I want that difference, since such a change alters nothing.

For the comparison I use reference identity and not Equals. The items arrive as plain values, and only some of them are ViewElement instances. Two separate objects that merely compare equal are still a real exchange for an editor that maps each scene object to its own view object. Identity errs on the careful side: a boxed value that is equal but distinct is recorded as removed and added, as it is now.

Plain changes keep their present results. With no new items both counts are zero, the added length is zero, and the translated position equals OldStartingIndex whatever NewStartingIndex contains. With no old items the remove branch is skipped, and the add branch reads the same index and the same neighbour as before. Lookups past the end still give null, and so do elements that are not ViewElement instances.

The chain within a removed block also stays: every item but the last is anchored to the next removed one, and all of them share a single index, now moved on by the leading entries that were kept. The comment that claims OldStartingIndex always holds the follower has to go, because it is the mistaken premise. I also want CreateRemoveItems to state what its index and neighbour refer to, so that the next caller does not pass positions from the finished collection.

A test should pin the recorded index and neighbour for the replacement of B, for moves in both directions, and for the partly unchanged block, then undo each and check that the original order returns. Replacing [B,C] with [X,Y,C] covers the trailing count with unequal lengths: one remove for B in front of C, then X and Y added in front of C. An identical replacement should record nothing. A plain removal and a plain insertion of two items belong there as well, as guards against regressions. How DataCollection reports a replacement by index still has to be checked, but the handler should be correct for any notification that carries both lists.

@@ -3,7 +3,9 @@
  * with the matching view object. OnPropertyChanged and OnCollectionChanged build set, move,
  * resize, add and remove operations, and the private AddOperation sends each one to a buffer while
  * the transaction manager reports a transaction in progress, or otherwise to a committed list that
- * applies it to the scene editor at once. FlushTransactionOperations replays the buffer into the
+ * applies it to the scene editor at once. A collection change that removes and adds items in one
+ * step is recorded as removes followed by adds, without the items it leaves in place at either end
+ * of the replaced block. FlushTransactionOperations replays the buffer into the
  * committed list. It then drops moves that change nothing, moves later adds in front of the first
  * non-add, and moves removes that come before other operations to the end. Both nested contexts
  * answer merge and mapping queries by calling back into the tracker, and subclasses supply the
@@ -187,7 +189,8 @@
         }
         /// <summary>
         /// Removals are recorded before additions, and each operation is attributed to the
-        /// collection's owner object.
+        /// collection's owner object. Items that a replacement leaves in place at either end of the
+        /// block are skipped, so a replacement by the same items records nothing.
         /// </summary>
         public void OnCollectionChanged(object sender, DataCollectionChangedEventArgs e)
         {
@@ -195,32 +198,38 @@
             DataContract.NotNull(e, "e");
             var collection = (IDataCollection)sender;
             var owner = collection.OwnerObject;
-            if (e.OldItems.Length > 0)
-            {
-                // After removal, the element now at OldStartingIndex is the one that followed the
-                // removed block, or null when the block was at the end.
-                var init = e.OldStartingIndex < collection.Count ? collection[e.OldStartingIndex] as ViewElement : null;
-                for (int i = 0; i < e.OldItems.Length; i++)
+            // Only the part between the unchanged ends of a replaced block is recorded.
+            int leading = CountUnchangedLeadingItems(e);
+            int trailing = CountUnchangedTrailingItems(e, leading);
+            int removedCount = e.OldItems.Length - leading - trailing;
+            int removedIndex = e.OldStartingIndex + leading;
+            int addedCount = e.NewItems.Length - leading - trailing;
+            int addedIndex = e.NewStartingIndex + leading;
+            if (removedCount > 0)
+            {
+                // The collection already holds the items added by the same change, but the removes
+                // are recorded before them, so the anchor must be the element that followed the
+                // removed block and never an added one. It is null when the block was at the end.
+                var init = GetElementAfterRemoved(collection, removedIndex, addedIndex, addedCount);
+                for (int i = 0; i < removedCount; i++)
                 {
                     // Each removed item is anchored to the removed item after it, and the last one
                     // to init. Removing B and C at index 1 from [A,B,C,D] leaves [A,D]; init is D,
                     // so B gets C and C gets D, and both use index 1.
-                    var before = i < e.OldItems.Length - 1 ? e.OldItems[i + 1] as ViewElement : init;
+                    var before = i < removedCount - 1 ? e.OldItems[leading + i + 1] as ViewElement : init;
                     this.AddOperation(owner,
-                                      this.CreateRemoveItems(collection, e.OldItems[i], e.OldStartingIndex, before));
-                }
-            }
-            if (e.NewItems.Length > 0)
+                                      this.CreateRemoveItems(collection, e.OldItems[leading + i], removedIndex, before));
+                }
+            }
+            if (addedCount > 0)
             {
                 // The element just after the inserted block is the shared anchor. Inserting X and
                 // Y at index 1 into [A,B] gives [A,X,Y,B]; 1+2=3 is less than 4, so B is the
                 // anchor, with X at index 1 and Y at index 2.
-                var initializer = e.NewStartingIndex + e.NewItems.Length < collection.Count
-                                      ? collection[e.NewStartingIndex + e.NewItems.Length] as ViewElement
-                                      : null;
-                for (int i = 0; i < e.NewItems.Length; i++)
+                var initializer = GetElementAt(collection, addedIndex + addedCount);
+                for (int i = 0; i < addedCount; i++)
                     this.AddOperation(owner,
-                                      this.CreateAddItem(collection, e.NewItems[i], e.NewStartingIndex + i,
+                                      this.CreateAddItem(collection, e.NewItems[leading + i], addedIndex + i,
                                                          initializer));
             }
         }
@@ -316,6 +325,35 @@
             if (source.AutoHeight && target.AutoHeight && source.AutoWidth && target.AutoWidth)
                 return false;
             return (source.Size != target.Size);
+        }
+        /// <summary>
+        /// Counts the items at the start of a replaced block that are the same objects as before. A
+        /// block that starts at another index was moved, so none of its items count as unchanged.
+        /// </summary>
+        private static int CountUnchangedLeadingItems(DataCollectionChangedEventArgs e)
+        {
+            if (e.OldStartingIndex != e.NewStartingIndex)
+                return 0;
+            int count = 0;
+            while (count < e.OldItems.Length && count < e.NewItems.Length
+                   && object.ReferenceEquals(e.OldItems[count], e.NewItems[count]))
+                count++;
+            return count;
+        }
+        /// <summary>
+        /// Counts the unchanged items at the end of a replaced block, leaving out those already
+        /// counted as leading so that no item is skipped twice.
+        /// </summary>
+        private static int CountUnchangedTrailingItems(DataCollectionChangedEventArgs e, int leading)
+        {
+            if (e.OldStartingIndex != e.NewStartingIndex)
+                return 0;
+            int count = 0;
+            while (leading + count < e.OldItems.Length && leading + count < e.NewItems.Length
+                   && object.ReferenceEquals(e.OldItems[e.OldItems.Length - 1 - count],
+                                             e.NewItems[e.NewItems.Length - 1 - count]))
+                count++;
+            return count;
         }
         private void InsertOperation(IList<IEditorOperation> operations, IEditorOperation operation, int index)
         {
@@ -389,6 +427,10 @@
             var viewItem = this.ToViewValue((ViewElement)sceneCollection.OwnerObject, sceneItem, true);
             return new AddOperation(this, sceneCollection, viewCollection, sceneItem, viewItem, index, beforeElement);
         }
+        /// <summary>
+        /// index and beforeElement describe the collection as it stands at this step, before any
+        /// item of the same change is added.
+        /// </summary>
         private RemoveOperation CreateRemoveItems(IDataCollection sceneCollection, object sceneItem, int index, ViewElement beforeElement)
         {
             var viewCollection = this.ToViewCollection(sceneCollection);
@@ -396,6 +438,23 @@
             // left true and must already be mapped.
             var viewItem = this.ToViewValue((ViewElement)sceneCollection.OwnerObject, sceneItem, false);
             return new RemoveOperation(this, sceneCollection, viewCollection, sceneItem, viewItem, index, beforeElement);
+        }
+        /// <summary>
+        /// Finds the element that followed a removed block, given a collection that already holds
+        /// the added items. Moving C to the front of [A,B,C,D] gives [C,A,B,D]; the removed index 2
+        /// is not below the added index 0, so 2+1=3 is read, which is D.
+        /// </summary>
+        private static ViewElement GetElementAfterRemoved(IDataCollection collection, int removedIndex, int addedIndex, int addedCount)
+        {
+            int index = removedIndex < addedIndex ? removedIndex : removedIndex + addedCount;
+            return GetElementAt(collection, index);
+        }
+        /// <summary>
+        /// Null when the index is past the end or the item there is not a view element.
+        /// </summary>
+        private static ViewElement GetElementAt(IDataCollection collection, int index)
+        {
+            return index < collection.Count ? collection[index] as ViewElement : null;
         }
         /// <summary>
         /// Converts scene collection to view collection,
